Starting the application always opens an empty temporary project first, so a host that already knows which project file the user wants can only open it after startup. Plugins are then activated against a throwaway project that is closed right away.

Let a host choose, before the application runs, the project file to start with, and have that project open before any plugin is activated. A file that can't be opened must not stop startup: fall back to a temporary project and let the host find out why. Choosing a file once the application has been run should be refused. Without a choice, startup stays as it is.

Today Run has exactly one idea of a first project. Once the project service exists and IsRunning is true, it logs that it is creating a new project and calls CreateNewProject, and only then moves on to activating plugins. Nothing in that stretch looks at what the host wants, so the temporary project is the first project in every start, even when a file is already known.

A host that wants a file has to wait for AfterRun or for Run to return and then open it. Creating, opening and closing all go through the Project setter, which raises ProjectClosing for the old project and ProjectOpened for the new one. Take a host that wants C:\work\river.proj. Under the present lines a subscriber sees ProjectOpened for the temporary project, then the plugins are activated, then it sees ProjectClosing for the temporary project and ProjectOpened for river.proj. Every plugin that looks at the open project while it activates does that work for something nobody asked for.

With the new lines the same host sets StartupProjectPath to C:\work\river.proj and calls Run. A subscriber sees one ProjectOpened, for the project from that file, before any plugin's Activate runs, and no ProjectClosing during startup. If the path is left null, Run logs the same creation message and calls CreateNewProject, exactly as it does now. An empty string counts as no choice too, which suits a host that passes on a command-line value it may not have.

I choose a property over a Run that takes a path because of who calls Run. The gui calls Run() itself, without arguments, when the application is not yet running, while the program entry creates the application with an object initializer that sets ProjectRepositoryFactory. A path given to Run would have to be threaded through the gui. A property sits beside the repository factory, can be filled in the same initializer and leaves every existing Run() call alone.

The moment of opening should not move. The existing comment in Run says the first project is opened before any plugin is activated, and plugins probably rely on a project being there when they activate. So I keep that spot and only change which project is opened there. Persistent types, importers and exporters are registered earlier in Run, before the project service is built, so a file should have what it needs to load by then. I expect no plugin has to be active for loading, but that still has to be checked with a real project file.

The harder question is a file that does not open because it is missing, damaged or locked. Letting the exception leave Run would be the simplest thing, but by then IsRunning is true and no plugin is active, and since runCalled is never cleared a second Run throws as well. The host would be left with an application that claims to run and can never finish starting. A mistyped path should not cost the user the whole program.

So the failure is caught, and startup goes on with a new temporary project, which is what the user gets today anyway. Swallowing it silently would be wrong, though, because the user would see an empty project and wonder where the work went. I write it to the log with the path and the exception, and keep the exception in StartupProjectError. It is set before plugins are activated and before AfterRun is raised, so a plugin, an AfterRun handler or the host after Run can all show a message. It stays null when the file opened or none was chosen.

Calling the public OpenProject from Run and catching around it is tempting, but it probably makes its own replacement project on failure and then rethrows. If making that replacement failed too, a catch in Run would hide it, and the application could end up with no project at all. In OpenFirstProject only the opening of the file and the passing on of its repository sit inside the try, and CreateNewProject is called outside it. A failure to make the temporary project therefore still leaves Run as an exception, just as it does now.

The try also covers the assignment to Project, so an exception from a ProjectOpened handler counts as a failed open. In that case the property already holds the file's project, and CreateNewProject, which closes any open project first, raises ProjectClosing for it before the temporary one arrives. Subscribers still get a balanced pair of events. After a successful open the helper passes the repository on to the data item service, importers and exporters, because otherwise project import and export would have nothing to work on until the next project.

Setting the path after Run would have no effect, since Run reads it once. ProjectRepositoryFactory accepts late values without a word, but a path that is quietly ignored looks to the host like a file that was opened. The setter therefore throws InvalidOperationException once runCalled is true, which is also how Run answers a second call. As that flag is never cleared, the refusal holds after Exit too, which fits an application that can run only once.

The two new log texts and the exception text are plain literals, where most messages here come from Resources. Adding resource entries means touching the resource files, and I want to keep this to the application class; they can move there when the texts are next translated. The class comment and the comment on runCalled both describe startup, so they have to mention the chosen file and the refused setter, and Run gets a summary that says a bad file does not stop it.

Tests should pin down four cases. With a valid saved file, ProjectOpened fires once during Run, ProjectClosing does not fire, and StartupProjectError is null. With a path that does not exist, Run returns, the enabled plugins are active, a temporary project is open and StartupProjectError holds the exception. With no path, the sequence is the one from today. Setting the path after Run throws InvalidOperationException. The first two probably need the file-based repository factory, since the default one keeps projects in memory.

@@ -2,7 +2,8 @@
  * Starts the program's core once and then holds one project at a time. Run loads the application
  * plugins and lets each register its persistent assemblies, data access listeners, data item
  * infos, importers and exporters. It then builds the project service on the repository factory,
- * opens a new temporary project, and only after that activates the enabled plugins. Creating,
+ * opens the project file named by StartupProjectPath, or a new temporary project when none is
+ * named or it cannot be opened, and only after that activates the enabled plugins. Creating,
  * opening and closing projects all go through the Project setter, which raises ProjectClosing for
  * the old project and ProjectOpened for the new one. Each new project hands its repository on to
  * the data item service and to the project importers and exporters.
@@ -57,9 +58,13 @@
         private Project project;
         /// <summary>
         /// Set by the first Run and never cleared, so Run throws on any second call, even after
-        /// Exit.
+        /// Exit, and StartupProjectPath can no longer be set.
         /// </summary>
         private bool runCalled;
+        /// <summary>
+        /// Null or empty when Run is to start with a new temporary project.
+        /// </summary>
+        private string startupProjectPath;
 
         public event Action<Project> ProjectOpened;
         public event Action<Project> ProjectClosing;
@@ -83,6 +88,31 @@
         /// </summary>
         public IProjectRepositoryFactory ProjectRepositoryFactory { get; set; }
 
+        /// <summary>
+        /// The project file that Run opens as the first project; when it is null or empty, Run makes
+        /// a new temporary project. It can only be set before Run.
+        /// </summary>
+        public string StartupProjectPath
+        {
+            get { return startupProjectPath; }
+            set
+            {
+                // Run reads the path once, so a later value would silently have no effect.
+                if (runCalled)
+                {
+                    throw new InvalidOperationException("StartupProjectPath must be set before Run() is called.");
+                }
+                startupProjectPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the project at StartupProjectPath could not be opened, in which case Run has started
+        /// with a new temporary project; null when it was opened or no path was set. Set before any
+        /// plugin is activated, so plugins and AfterRun handlers can read it.
+        /// </summary>
+        public Exception StartupProjectError { get; private set; }
+
         public IList<ApplicationPlugin> Plugins
         {
             get { return plugins; }
@@ -183,6 +213,10 @@
             return PluginManager.GetPlugins(filterExpression).OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// Starts the application with the project at StartupProjectPath or a new temporary one. A
+        /// project file that cannot be opened does not stop the start; see StartupProjectError.
+        /// </summary>
         public void Run()
         {
             // Checked first, so a running application gets the 'already running' message rather
@@ -216,10 +250,9 @@
             // Set before CreateNewProject, which throws while IsRunning is false.
             IsRunning = true;
 
-            log.Info(Resources.DalreNixApplication_Run_Creating_new_project____);
             // The first project is opened before any plugin is activated, so ProjectOpened for it
-            // fires before any plugin's Activate runs.
-            CreateNewProject();
+            // fires before any plugin's Activate runs, whether it comes from a file or is new.
+            OpenFirstProject();
 
             log.Info(Resources.DalreNixApplication_Run_Activating_plugins____);
             ActivatePlugins();
@@ -366,6 +399,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the project that Run starts with: the one at StartupProjectPath, or a new temporary
+        /// one when no path is set or the file cannot be opened.
+        /// </summary>
+        private void OpenFirstProject()
+        {
+            if (!string.IsNullOrEmpty(startupProjectPath))
+            {
+                log.InfoFormat("Opening startup project {0} ...", startupProjectPath);
+                try
+                {
+                    Project = projectService.Open(startupProjectPath);
+                    SetProjectRepositoryOfProjectImportersAndExporters();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Kept instead of thrown: Run can be called only once, so an exception here
+                    // would leave the application without active plugins for good.
+                    StartupProjectError = e;
+                    log.Error(string.Format("Startup project {0} could not be opened", startupProjectPath), e);
+                }
+            }
+
+            // Outside the try, so a failure to make the temporary project still leaves Run.
+            log.Info(Resources.DalreNixApplication_Run_Creating_new_project____);
+            CreateNewProject();
+        }
+
         private static void LogSystemInfo()
         {
             // Returns before walking the environment variables unless debug logging is on.
